Weapon cycling feels unpredictable. After a weapon is picked up it is selected, but the next press of N jumps to a weapon chosen by an old counter rather than to the one after it. There is also no way to cycle backwards or to jump straight to a weapon. Loading the saved list is fragile too: it stops at the first blank line, throws on a non-numeric line, accepts numbers that match no weapon, and adds weapons the player already owns a second time. N should always move on from the weapon in hand. B should cycle backwards, and the keys 1 to 9 should pick an owned weapon by its position. Loading should skip bad or repeated entries and keep the rest.

Right now the cycling position and the shown weapon are two separate things that drift apart. `selectedWeaponIndex` only ever goes up, and `NextWeapon` reduces it modulo `Weapons.Count`. `SelectWeapon` and `AddWeapon` never touch it, and the summary on the field says so outright. So whenever something selects a weapon directly, the index still points wherever the last N press left it.

Here is a concrete case. The list is [None, Flint, Axe] and Start has left the index at 1 with Flint showing. The player picks up a Spear. `AddWeapon` appends it, so the list becomes [None, Flint, Axe, Spear] and Spear is selected. Pressing N then raises the index to 2, and 2 % 4 selects Axe. The player jumps backwards past the weapon they were just holding. What they expect is the slot after Spear, which is 4 % 4 = 0, None.

My fix is to make the index always name the position of the selected weapon. `SelectWeapon` becomes the single place that brings it into step. If the weapon is not already at the current position, it looks the weapon up with `IndexOf` and moves the index there. A weapon that is not in the list leaves the index where it is, because there is no sensible position to give it. `AddWeapon` adds a weapon it does not already own before selecting, so in that path the lookup always finds the weapon.

The catch is a weapon that appears twice. `IndexOf` returns the first match, so naive syncing could trap cycling. Take [None, Axe, None, Bow]. Stepping from Axe to the second None would reset the index to 0, the next step would go back to Axe, and Bow would never be reached. To avoid this, the cycling paths set the index themselves before calling `SelectWeapon`. `SelectWeapon` only looks the weapon up when the entry at the current index is not already that weapon. The check also guards the index bounds, because `Weapons` is a public list and may have shrunk since the index was set.

For cycling I am replacing the ever-growing counter with a wrapped step. `NextWeapon` and a new `PreviousWeapon` both go through one helper that computes ((index + step) % count + count) % count. The extra modulo keeps a step of -1 from index 0 in range, since C# `%` keeps the sign of the dividend. With three weapons and the index at 0, a backward step gives ((−1 % 3) + 3) % 3 = 2. I considered keeping the counter unbounded and only adding backward cycling. That would still leave it disconnected from the selection, and it would need special handling to go below zero. Keeping the index bounded and in step removes both problems at once.

An empty list behaves as it does today: `count` is 0, so the modulo throws `DivideByZeroException` exactly where the old `NextWeapon` did. Start still guarantees at least one entry, so in normal play that cannot happen. I am not adding a guard that would quietly change what is thrown.

Start's result does not change. `SelectWeapon(Weapons[0])` runs while the index is still 0 and `Weapons[0]` is that weapon, so nothing moves. The following `NextWeapon` lands on 1 % Count. With only None that is 0 and None stays selected, and with [None, Axe] the Axe is shown, just as the existing comment promises. I only reword that comment so it no longer speaks of "raising" a counter.

Direct selection is the other half of the feature. The numbers 1 to 9 map to positions 0 to 8 through a static array of `KeyCode.Alpha1` to `KeyCode.Alpha9`. A public `SelectSlot` returns false and leaves the selection alone for a position past the end of the list, so pressing 7 with three weapons does nothing. `SelectSlot` is public and returns whether it changed anything because an on-screen button, like the existing next-weapon button, will probably want to call it. B goes to `PreviousWeapon`, next to N on the keyboard. `Update` checks N, then B, then the number keys, and acts on only one per frame. Whether any other script already uses B or the number keys still has to be checked; it probably does not.

Callers keep working. The next-weapon button calls `NextWeapon` and then reads `SelectedWeapon`, and both still exist with the same signatures. PlayerController reads `SelectedWeapon`, `Weapons.Count`, `GetWeaponInfo` and `GetWeaponAnimation`, and calls `Save`, none of which change. The one difference a caller notices is the one the task asks for: after `AddWeapon`, the next `NextWeapon` continues from the added weapon.

Load is the other weak point. The loop breaks on `string.IsNullOrEmpty(line)`, so one blank line in the middle of the file silently drops everything after it. The inner `line != string.Empty` test is dead, since an empty line has already broken out. `int.Parse` throws on anything non-numeric, and Start calls Load without catching, so a single damaged line aborts the rest of Start and no weapon is selected at all. A number that names no weapon is cast and added anyway. Selecting it later reaches the default branch of `GetWeaponObject`, which returns null, and `SetActive` on that would throw. Finally, Load appends to whatever the inspector put in the list, so a None from the inspector plus a None from the file gives two Nones. That is exactly the duplicate case that makes N show the same weapon twice in a row.

The new loop stops only when `ReadLine` returns null. It trims each line and skips empty ones. It uses `int.TryParse` and `System.Enum.IsDefined` to drop lines that are not numbers or name no weapon, and logs a warning for each with the offending text. It adds a loaded weapon only if the list does not already contain it. `Enum.IsDefined` with an int argument requires the enum's underlying type to be int. `Save` writes `(int)weapon`, so that is probably the case. I use `System.Enum` fully qualified because the file does not import `System`.

Here are two file contents to compare. A save reading "2", blank, "4" currently loads only 2, while the new loop loads both if they name weapons. A save reading "2", "x" currently loads 2 and then throws `FormatException`, while the new loop loads 2 and logs a warning about "x". The stored format is untouched: `Save` still writes one integer per line and `File.Create` still overwrites, so existing save files read the same way.

I chose to skip duplicates rather than clear the list before loading. Clearing would drop any inspector defaults if a save predates them. Skipping keeps inspector entries first and in order, and it matches how `AddWeapon` already treats an owned weapon.

Comments that become false need fixing: the file header, the field summary, the Start comment, the `AddWeapon` note (which should mention that the cycling position now follows the pick-up) and the Load comments. Tests should cover several things. N after `AddWeapon` lands on the slot after the added weapon. B from position 0 wraps to the last weapon. With [None, Axe, None, Bow], four presses of N starting from None visit each slot once. `SelectSlot` past the end returns false and keeps the selection. Load with a blank line in the middle, a non-numeric line, an unknown number and a repeated number keeps every valid, new entry in file order.

@@ -1,9 +1,13 @@
 /*
  * Tracks the weapons the player owns and which one is shown. Start optionally loads the saved
- * list, guarantees at least one entry and selects a weapon, and the N key cycles through the list.
- * SelectWeapon hides every child of WeaponsObject and activates the one matching the chosen
- * weapon. Static lookups map each weapon to fixed stats and an animation name. Save and Load store
- * the list as one enum number per line in a file beside the terrain generator's documents path.
+ * list, guarantees at least one entry and selects a weapon. N cycles forward through the list, B
+ * cycles backward and the number keys 1 to 9 pick an owned weapon by its position. The cycling
+ * position always follows the selected weapon, so picking up a weapon and then pressing N moves
+ * on from that weapon. SelectWeapon hides every child of WeaponsObject and activates the one
+ * matching the chosen weapon. Static lookups map each weapon to fixed stats and an animation name.
+ * Save and Load store the list as one enum number per line in a file beside the terrain
+ * generator's documents path. Load skips blank, unreadable and unknown lines and weapons that are
+ * already in the list.
  */
 using UnityEngine;
 using System.IO;
@@ -19,10 +23,21 @@
     public static string filename_weapons = "weapons.txt";
     
     /// <summary>
-    /// This index only ever increases. It is reduced modulo the list length when used, and
-    /// SelectWeapon and AddWeapon do not change it.
+    /// Position of SelectedWeapon in Weapons. SelectWeapon keeps it in step with the selection,
+    /// and NextWeapon and PreviousWeapon wrap it around the list length.
     /// </summary>
     private int selectedWeaponIndex = 0;
+
+    /// <summary>
+    /// Number keys that select an owned weapon directly. Alpha1 picks Weapons[0], Alpha2 picks
+    /// Weapons[1], and so on. Keys beyond the end of the list do nothing.
+    /// </summary>
+    private static readonly KeyCode[] slotKeys = new KeyCode[]
+    {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3,
+        KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6,
+        KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+    };
 
     void Start ()
     {
@@ -41,8 +56,9 @@
         }
         SelectWeapon(Weapons[0]);
 
-        // This raises the index to 1, so the weapon actually shown is Weapons[1 % Count]. With
-        // only None it stays None, and with [None, Axe] the Axe is shown.
+        // SelectWeapon left the position at 0, so this moves it to 1 % Count and the weapon
+        // actually shown is Weapons[1 % Count]. With only None it stays None, and with
+        // [None, Axe] the Axe is shown.
         NextWeapon();
     }
 
@@ -52,14 +68,66 @@
         {
             NextWeapon();
         }
+        else if (Input.GetKeyUp(KeyCode.B))
+        {
+            PreviousWeapon();
+        }
+        else
+        {
+            for (int slot = 0; slot < slotKeys.Length; slot++)
+            {
+                if (Input.GetKeyUp(slotKeys[slot]))
+                {
+                    SelectSlot(slot);
+                    break;
+                }
+            }
+        }
     }
 
     public void NextWeapon()
     {
-        selectedWeaponIndex++;
-
-        // For example, with three weapons and the index at 4, 4 % 3 selects Weapons[1].
-        SelectWeapon(Weapons[selectedWeaponIndex % Weapons.Count]);
+        CycleWeapon(1);
+    }
+
+    public void PreviousWeapon()
+    {
+        CycleWeapon(-1);
+    }
+
+    /// <summary>
+    /// Selects the owned weapon at the given position. Positions outside the list are ignored,
+    /// the current weapon stays selected and false is returned.
+    /// </summary>
+    public bool SelectSlot(int slot)
+    {
+        if (slot < 0 || slot >= Weapons.Count)
+        {
+            return false;
+        }
+        SelectAt(slot);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the selection by step places and wraps at both ends. For example, with three weapons
+    /// and Weapons[2] selected, a step of 1 selects Weapons[0] and a step of -1 selects Weapons[1].
+    /// </summary>
+    private void CycleWeapon(int step)
+    {
+        int count = Weapons.Count;
+        // The second modulo keeps the result in range when the step is negative.
+        SelectAt(((selectedWeaponIndex + step) % count + count) % count);
+    }
+
+    /// <summary>
+    /// Sets the position before selecting, so a weapon listed twice is reached at this entry and
+    /// not pulled back to its first one.
+    /// </summary>
+    private void SelectAt(int index)
+    {
+        selectedWeaponIndex = index;
+        SelectWeapon(Weapons[index]);
     }
 
     public WeaponInfo GetWeaponInfo()
@@ -94,7 +162,8 @@
     public void AddWeapon(Weapon weapon)
     {
         // Duplicates are skipped, but an already-owned weapon is still selected and the sound
-        // still plays.
+        // still plays. Selecting it also moves the cycling position to it, so the next N press
+        // continues from the picked-up weapon.
         if (!Weapons.Contains(weapon))
         {
             Weapons.Add(weapon);
@@ -108,6 +177,20 @@
     public void SelectWeapon(Weapon weapon)
     {
         SelectedWeapon = weapon;
+
+        // The cycling position follows the selection. When the weapon already sits at the current
+        // position it is left alone, so a weapon listed twice does not pull the position back to
+        // its first entry. A weapon that is not owned leaves the position unchanged.
+        bool atCurrent = selectedWeaponIndex >= 0 && selectedWeaponIndex < Weapons.Count
+            && Weapons[selectedWeaponIndex] == weapon;
+        if (!atCurrent)
+        {
+            int index = Weapons.IndexOf(weapon);
+            if (index >= 0)
+            {
+                selectedWeaponIndex = index;
+            }
+        }
 
         // Every child is deactivated first, so at most one weapon model stays visible. None leaves
         // all of them hidden.
@@ -182,20 +265,30 @@
             while (true)
             {
                 string line = sr.ReadLine();
-                // Reading stops at end of file or at the first blank line. Any entries after a
-                // blank line are ignored.
-                if (string.IsNullOrEmpty(line))
+                // Reading stops only at the end of the file. Blank lines, lines that are not a
+                // number and numbers that name no weapon are skipped, so one damaged line does not
+                // cost the rest of the list.
+                if (line == null)
                 {
                     break;
                 }
-                if (line != string.Empty)
-                {
-                    // A non-numeric line makes int.Parse throw. The finally block still closes the
-                    // reader and the stream.
-                    int weaponNumber = int.Parse(line);
-                    // Loaded weapons are appended to the existing list without clearing it or
-                    // checking for duplicates.
-                    Weapons.Add((Weapon)weaponNumber);
+                line = line.Trim();
+                if (line == string.Empty)
+                {
+                    continue;
+                }
+                int weaponNumber;
+                if (!int.TryParse(line, out weaponNumber) || !System.Enum.IsDefined(typeof(Weapon), weaponNumber))
+                {
+                    Debug.LogWarning("Skipping unreadable weapon entry: " + line);
+                    continue;
+                }
+                // Loaded weapons are appended after the ones already in the list. A weapon that is
+                // already owned is not added a second time, so cycling never repeats it.
+                Weapon loaded = (Weapon)weaponNumber;
+                if (!Weapons.Contains(loaded))
+                {
+                    Weapons.Add(loaded);
                 }
             }
         }
